When one Exchange calendar timeline fails to load, for example because its token has expired, the whole day view load fails and no timeline shows any events. Callers should be able to opt in to keeping the timelines that loaded and leaving out only the failing ones.

Today the loader runs one try block around the whole loop over `timelinesWithTimestamps.Keys`. Any exception from `ExchangeCalendarImporter.GetEvents` for any timeline jumps to the outer catch, which calls `onLoadComplete(null, ex)`. The existing comment says this outright: one failing timeline fails the whole load. With several calendars configured, one broken account therefore hides every other calendar. The credentials and service are shared, but each timeline stores its own token, so a failure is often local to that timeline.

I'll add a public settable boolean property, `SkipFailingTimelines`, that defaults to false. I'm not adding a constructor parameter because the plugin builds the loader through `objectBuilder.Build<ExchangeCalendarDayViewLoader>()`, and a plain bool parameter would probably not be resolvable there. With the default, behaviour is unchanged. Only the `toReturn.Add(... GetEvents ...)` statement gets its own try/catch. If the flag is off, it rethrows with `throw;`, which keeps the stack trace and reaches the outer catch exactly as before. If the flag is on, it records the exception and continues to the next timeline. The cast and the credential setup stay outside the inner try. A wrong timeline type is a programming error and should still fail the load.

There is one edge case. If the flag is on and every timeline fails, returning an empty dictionary with no error would hide the problem. So when `toReturn` is empty and an error was recorded, I report `onLoadComplete(null, lastTimelineError)`, which matches today's outcome. An empty input still produces an empty result with a null error. Two comments need updating. The one claiming the result always has the same keys as the input, and the catch comment about one failure failing everything, are now true only while the flag is off.

Take two timelines where the second throws. Today the result is `onLoadComplete(null, ex)`. With the flag off, the result is the same. With the flag on, it is a dictionary holding only the first timeline and a null exception. If both throw with the flag on, the callback gets null and the second timeline's exception. Tests should cover those three cases plus the empty-input case.

@@ -26,6 +26,12 @@
         private readonly IPE _ipe;
         private readonly GlobalAppSettings _globalAppSettings;
 
+        /// <summary>
+        /// When true, a timeline whose events cannot be loaded is left out of the result instead of
+        /// failing the whole load. If every timeline fails, the load still fails. Defaults to false.
+        /// </summary>
+        public bool SkipFailingTimelines { get; set; }
+
         public ExchangeCalendarDayViewLoader(
             ITimelineEntityFactory timelineEntityFactory,
             Office365Credentials credentials,
@@ -52,9 +58,11 @@
                 try
                 {
                     var toReturn = new Dictionary<Timeline, DayViewLoadResult>();
+                    Exception lastTimelineError = null;
 
-                    // Every requested timeline gets an entry with its events, so the result always
-                    // has the same keys as the input; the timestamps are not read.
+                    // Every requested timeline gets an entry with its events, so the result has the
+                    // same keys as the input, unless SkipFailingTimelines is set, in which case a
+                    // timeline whose events fail to load is left out; the timestamps are not read.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
@@ -65,20 +73,32 @@
                             _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
                         }
 
-                        toReturn.Add(timeline, new DayViewLoadResult(ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline,
-                            () => _timelineEntityFactory.Create<Group>(timeline),
-                            () => _timelineEntityFactory.Create<Activity>(timeline),
-                            fromLocalTime, toLocalTime, _office365CalenderService, _ipe.Decrypt,
-                            _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan()), new Folder[0], null));
+                        try
+                        {
+                            toReturn.Add(timeline, new DayViewLoadResult(ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline,
+                                () => _timelineEntityFactory.Create<Group>(timeline),
+                                () => _timelineEntityFactory.Create<Activity>(timeline),
+                                fromLocalTime, toLocalTime, _office365CalenderService, _ipe.Decrypt,
+                                _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan()), new Folder[0], null));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!SkipFailingTimelines)
+                                throw;
+                            lastTimelineError = ex;
+                        }
                     }
 
-                    onLoadComplete(toReturn, null);
+                    if (toReturn.Count == 0 && lastTimelineError != null)
+                        onLoadComplete(null, lastTimelineError);
+                    else
+                        onLoadComplete(toReturn, null);
                 }
                 catch (Exception ex)
                 {
                     // Any exception inside the try ends up here, so one failing timeline fails the
-                    // whole load. If onLoadComplete itself throws, it is called a second time with
-                    // that exception.
+                    // whole load unless SkipFailingTimelines is set. If onLoadComplete itself throws,
+                    // it is called a second time with that exception.
                     onLoadComplete(null, ex);
                 }
             });
